The t critical value lookup only answers for a probability of .05. Anyone who wants a 90% or 99% interval from the regression code has no way to ask for one, and scaling the .05 figure gives wrong numbers. Let callers of PseudoTInv also pass the two-tailed probability, with .10, .05 and .01 supported. A probability computed as 1 minus the confidence level should work too. Any other probability must fail with a clear error rather than return a figure for a different level. Calls that pass only the degrees of freedom must keep returning the .05 values they return today.

PseudoTInv takes only the degrees of freedom and reads its answer from a single table built inside the method. The comment above it says the probability is .05, and the first real entry, 12.70620473 for one degree of freedom, is the two-tailed .05 value. The level is therefore a property of the data baked into the method, and nothing in the signature lets a caller choose another one.

That matters because the critical value is what sets the width of an interval. A 99% interval needs the .01 value and a 90% interval needs the .10 value, and neither can be derived from the .05 figure by a constant factor. At one degree of freedom the .01 value is about five times the .05 value, while in the top band it is 2.576 against 1.960, roughly 1.3 times. A caller who tries to scale the present result gets something wrong by an amount that depends on the sample size.

The obvious general answer is to compute the inverse of the t distribution numerically for any probability. I am not doing that here. It would need an incomplete beta function or an iterative solver, and its .05 results would differ from the table in the later digits and inside the bands, where the table deliberately uses one value for a range. The present design is a lookup with coarse bands, so the natural extension is more tables with the same layout, covering the levels people commonly use.

The banding can then stay exactly as it is. Degrees of freedom from 1 to 30 select an entry directly, 31 to 39 fall back to entry 30, and higher ranges map to entries 31 to 37. None of that depends on the probability. As long as each new table has the same 38 entries in the same positions, with an unused zero at the front, the index worked out for .05 is equally right for .10 and .01. That layout is the one rule a later maintainer must respect, so I state it in a comment next to the tables.

For the signature, I prefer a second overload to an optional parameter. The regression code already calls PseudoTInv with one argument, in one place with PointsUsed - 2, and those calls should keep compiling and keep their meaning without anyone touching them. The one-argument form simply forwards .05 to the new one. An overload also keeps the existing method signature intact for anything already compiled against it, which a changed parameter list would not.

Taking 45 degrees of freedom as an example, the present code maps it to entry 31 and returns 2.021, whatever confidence the caller had in mind. Afterwards the one-argument call still returns 2.021, the same call with .01 returns 2.704, and with .10 it returns 1.684. For 10 degrees of freedom the current answer is 2.228138842. That stays the answer for .05, with 3.169 and 1.812 available for .01 and .10.

Choosing the table by exact equality on a double would be a trap. A caller who thinks in confidence levels will probably write 1 - 0.95, which in double arithmetic is 0.050000000000000044 and not equal to 0.05. The match therefore allows a difference below 1e-9. That is far wider than the rounding error of such a subtraction and far narrower than the gap between any two supported levels, so it cannot select the wrong table.

An unsupported probability has to fail loudly. Falling back to .05, or picking the nearest level, would return a plausible number for a question the caller did not ask, and nobody would notice. The method already throws a plain System.Exception with the offending value in the message when the degrees of freedom are below 1, so I follow the same style. A NaN probability fails every comparison and ends in the same error. So does a confidence level such as 0.95 passed by mistake in place of the probability.

The table is chosen before the check on the degrees of freedom, so a call that is wrong in both arguments reports the probability first. For the one-argument form nothing changes there, since .05 always finds its table and a value below 1 still reaches the same exception with the same text. Rounding is also untouched: 2.5 degrees of freedom still reads entry 2, which gives 4.30265273 at .05 and 9.925 at .01.

The .05 figures move out of the method into a private field beside the two new sets, with every number kept as it stands. The new sets carry three decimals, which matches the precision the .05 table itself uses from 26 degrees of freedom upward. As fields, the arrays are also built once and not on every call, though that is a side effect and not the reason. The opening comment describes a single critical value, so it should now mention the three probabilities.

Tests should pin the one-argument results at 1, 10, 30, 39, 40 and 150 degrees of freedom, and check that passing .05 explicitly agrees with them. For the new levels I would check the first entry, entry 30 and each band boundary, since a missing number in a table would shift everything after it. A useful general check is that .10 gives less than .05, and .05 less than .01, at every index. Finally, 1 - 0.95 and 1 - 0.99 should be accepted, and .02 should throw.

@@ -1,6 +1,7 @@
 /*
- * Static numeric helpers for the regression code: a table-based t critical value, a natural log of
- * the absolute value, a sum of squares, a mean and a sample standard deviation.
+ * Static numeric helpers for the regression code: a table-based t critical value for two-tailed
+ * probabilities of .10, .05 and .01, a natural log of the absolute value, a sum of squares, a mean
+ * and a sample standard deviation.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
     {
         // Return t inverse for t Test where probability is .05.
         public static double PseudoTInv(double DegressOfFreedom)
+        {
+            return PseudoTInv(DegressOfFreedom, 0.05);
+        }
+
+        /// <summary>
+        /// Return t inverse for t Test at a two-tailed probability of .10, .05 or .01.
+        /// Any other probability throws.
+        /// </summary>
+        public static double PseudoTInv(double DegressOfFreedom, double Probability)
         {
             // Degrees of freedom from 1 to 30 index the table directly, and 31 to 39 clamp to 30.
             // Higher bands map to entries 31 to 37, for example 45 to 31 and 150 or more to 37.
@@ -23,13 +33,7 @@
             if (DegressOfFreedom >= 120) { tempDegreesOff = 36; }
             if (DegressOfFreedom >= 150) { tempDegreesOff = 37; }
 
-            var tCriticalTable = new double[] {
-                0, 12.70620473, 4.30265273, 3.182446305, 2.776445105, 2.570581835, 2.446911846,
-                2.364624251, 2.306004133, 2.262157158, 2.228138842, 2.200985159, 2.178812827,
-                2.160368652, 2.144786681, 2.131449536, 2.119905285, 2.109815559, 2.100922037,
-                2.09302405, 2.085963441, 2.079613837, 2.073873058, 2.068657599, 2.063898547,
-                2.059538536, 2.056, 2.052, 2.048, 2.045, 2.042, 2.021, 2.009, 2.000, 1.990,
-                1.984, 1.980, 1.960 };
+            var tCriticalTable = TCriticalTableFor(Probability);
 
             // Values below 1 throw, so entry 0 is never read.
             if (DegressOfFreedom < 1.0) throw new System.Exception("PseudoTInv called with unknown value: " + DegressOfFreedom.ToString());
@@ -41,6 +45,19 @@
             double TheAnswer = tCriticalTable[GoodVal];
 
             return TheAnswer;
+        }
+
+        // Pick the critical values for a two-tailed probability. The match allows a tiny difference,
+        // so a probability worked out as 1 - 0.95 still finds the .05 table.
+        private static double[] TCriticalTableFor(double Probability)
+        {
+            const double tolerance = 1e-9;
+
+            if (System.Math.Abs(Probability - 0.10) < tolerance) { return tCriticalTable10; }
+            if (System.Math.Abs(Probability - 0.05) < tolerance) { return tCriticalTable05; }
+            if (System.Math.Abs(Probability - 0.01) < tolerance) { return tCriticalTable01; }
+
+            throw new System.Exception("PseudoTInv called with unsupported probability: " + Probability.ToString());
         }
 
         /// <summary>
@@ -96,6 +113,29 @@
             return theAnswer;
         }
 
+        // Critical values for PseudoTInv, one table per two-tailed probability. All tables share one
+        // layout: entry 0 is unused, 1 to 30 are the degrees of freedom, and 31 to 37 are the bands
+        // starting at 40, 50, 60, 80, 100, 120 and 150.
+        private static readonly double[] tCriticalTable10 = new double[] {
+            0, 6.314, 2.920, 2.353, 2.132, 2.015, 1.943, 1.895, 1.860, 1.833, 1.812,
+            1.796, 1.782, 1.771, 1.761, 1.753, 1.746, 1.740, 1.734, 1.729, 1.725,
+            1.721, 1.717, 1.714, 1.711, 1.708, 1.706, 1.703, 1.701, 1.699, 1.697,
+            1.684, 1.676, 1.671, 1.664, 1.660, 1.658, 1.645 };
+
+        private static readonly double[] tCriticalTable05 = new double[] {
+            0, 12.70620473, 4.30265273, 3.182446305, 2.776445105, 2.570581835, 2.446911846,
+            2.364624251, 2.306004133, 2.262157158, 2.228138842, 2.200985159, 2.178812827,
+            2.160368652, 2.144786681, 2.131449536, 2.119905285, 2.109815559, 2.100922037,
+            2.09302405, 2.085963441, 2.079613837, 2.073873058, 2.068657599, 2.063898547,
+            2.059538536, 2.056, 2.052, 2.048, 2.045, 2.042, 2.021, 2.009, 2.000, 1.990,
+            1.984, 1.980, 1.960 };
+
+        private static readonly double[] tCriticalTable01 = new double[] {
+            0, 63.657, 9.925, 5.841, 4.604, 4.032, 3.707, 3.499, 3.355, 3.250, 3.169,
+            3.106, 3.055, 3.012, 2.977, 2.947, 2.921, 2.898, 2.878, 2.861, 2.845,
+            2.831, 2.819, 2.807, 2.797, 2.787, 2.779, 2.771, 2.763, 2.756, 2.750,
+            2.704, 2.678, 2.660, 2.639, 2.626, 2.617, 2.576 };
+
 
 
     }
